A timed despawn should only end the spawn it was requested for. Today, if an instance gets a delayed Pool.Despawn, is released early by an immediate one and is then handed out again by name, the old timer still fires and takes the object away from its new user partway through its life. Effects and other short-lived objects can vanish early for no visible reason. A leftover timer must leave a later spawn alone. Everything else about despawning, including null arguments, repeated requests and objects the pool did not create, should behave as it does now.

The weak spot is the delayed path of Despawn. It starts a coroutine that holds only the GameObject and the delay, waits, and then calls Release on whatever that object has become. In a pool, the same GameObject stands for many successive lives, so a reference alone does not say which life the caller meant to end.

Release does have a guard: it returns when the object is null or not active. That covers a timed despawn arriving after an immediate one while the instance is still lying free. It does nothing once the instance has been popped and activated again, because the object is then active and looks like any legitimate target.

Take an instance named Spark that gets a despawn with a delay of 3 at second 0, an immediate despawn at second 1, and a fresh spawn at second 2. At second 3 the old coroutine wakes, finds an active object and releases it, so the new user has had it for one second. If that user asked for 3 seconds of its own, it loses two of them. The mix is plausible in this program: InGameObject calls Pool.Despawn both with a lifetime and without one, and ATMob and TomInGameCamera use delays too. Whether those calls ever meet on one instance still has to be checked, but the pool should not depend on them staying apart.

What is missing is an identity for each spawn. I want a number per instance that changes whenever it is handed out again, which the timer remembers when it is requested and compares when it wakes. If the numbers differ, the life it was meant for is over and there is nothing left to do. With Spark, the timer remembers 0, the pop at second 2 raises the number to 1, and at second 3 the comparison fails. The new user's own 3-second timer remembers 1 and releases the object at second 5.

The other obvious way is to keep the Coroutine handles and stop them in Release. I prefer not to, because Release is itself called from inside DespawnLater, so a timer would be stopping itself halfway through its work. An instance can also have several timers at once, which would need a list per instance and careful clearing. A number costs one comparison, and a stale coroutine simply runs out.

The number needs somewhere to live, and m_names is the natural place, since it already holds one entry per instance. Its string value exists only to find a stack in m_free, so I replace it with a small record holding the stack itself and the spawn number. Release then pushes straight onto the record's stack instead of going from name to dictionary to stack. A second dictionary of counters beside m_names would also work, but the two would have to be kept in step by hand.

Where the number goes up matters. Raising it for every spawn after the instance exists looks simplest, but Object.Instantiate runs Awake, and OnEnable for an active prefab, before the pool has recorded the new object. A component asking for a timed despawn there would remember 0 and then find its own first spawn numbered 1, so a despawn that works today would be lost. I therefore leave the first spawn at 0 and count up only when an instance is popped for reuse. An instance without a record also reads as 0, so both cases agree.

The increment also has to come before the reused object is activated and receives OnSpawned. Effects may well schedule their own end from those callbacks, and such a timer must belong to the spawn that is just starting. Doing it right after the pop loop satisfies that. The loop can finish with nothing usable, since destroyed instances are skipped, so the increment applies only when something was found. Anything popped has been through Release, which makes sure a record exists, so the lookup there is safe.

Null needs attention because a dictionary lookup with a null key throws, whereas a delayed despawn of null currently waits and then does nothing. Spawn returns null when no prefab is found, and a caller may pass that straight on with a lifetime. The lookup therefore treats null as number 0 without touching the dictionary. An object destroyed during the wait reads as 0 too; whether or not that matches, Release ignores it, so the outcome is the same as now.

Objects the pool did not create keep their present treatment. They have no record until their first release, when they are filed under their own name as before. A timer set on one beforehand remembers 0, still matches if nothing has happened, and releases it on time. If the object has meanwhile been released and spawned by that name, its number is 1 and the timer leaves it alone.

Two timers within one spawn also work as they do today. With delays of 2 and 5, the one at 2 releases the instance. If it is still free at 5, the numbers match but the inactive check stops a second push. If it has been handed out again, the numbers differ. The comment on that check should say it covers only the time the instance is free, and the comments describing m_names and timed despawns need to follow as well. The public signatures stay as they are.

A test should pin the Spark sequence: the respawned instance is still active after the old delay has passed, and its own timer still ends it. Around that I would check a plain delayed despawn, one requested from OnEnable on a first instance, one requested from OnSpawned on a reused instance, two timers in one spawn, a delayed despawn of null, and an object made elsewhere. The OnEnable case matters most among these, because it is the one a carelessly placed counter would break.

@@ -1,9 +1,10 @@
 /*
  * Keeps a stack of inactive instances per prefab name: Spawn pops one, or loads the prefab from
  * Resources and instantiates it, then activates it and broadcasts OnSpawned; Release lets an
- * InGameObject tear itself down, deactivates it and pushes it back. m_names maps each instance to
- * its stack. The static calls go through the last Pool to wake, so one must exist before any
- * spawn.
+ * InGameObject tear itself down, deactivates it and pushes it back. m_records maps each instance
+ * to its stack and to the number of its current spawn, which a timed despawn checks before it
+ * releases anything. The static calls go through the last Pool to wake, so one must exist before
+ * any spawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +14,28 @@
 {
     // Spawns objects by prefab name and takes them back for reuse. Instances are named after
     // their prefab and kept under the pool; despawned ones are inactive until spawned again.
+    // A timed despawn only ends the spawn it was asked for: if the instance is released and
+    // spawned again before the time is up, the later spawn is left alone.
     public class Pool : MonoBehaviour
     {
         private static Pool s_instance;
         private readonly Dictionary<string, Stack<GameObject>> m_free = new Dictionary<string, Stack<GameObject>>();
-        private readonly Dictionary<GameObject, string> m_names = new Dictionary<GameObject, string>();
+        private readonly Dictionary<GameObject, Record> m_records = new Dictionary<GameObject, Record>();
+
+        // What the pool knows about one instance, free or in use.
+        private class Record
+        {
+            // The stack the instance is pushed to when released.
+            public readonly Stack<GameObject> Free;
+
+            // Zero for the first spawn, then one more each time the instance is reused.
+            public int SpawnNumber;
+
+            public Record(Stack<GameObject> free)
+            {
+                Free = free;
+            }
+        }
 
         private void Awake()
         {
@@ -37,7 +55,7 @@
         public static void Despawn(GameObject go, float delay = 0)
         {
             if (delay > 0)
-                s_instance.StartCoroutine(s_instance.DespawnLater(go, delay));
+                s_instance.StartCoroutine(s_instance.DespawnLater(go, s_instance.SpawnNumberOf(go), delay));
             else
                 s_instance.Release(go);
         }
@@ -52,6 +70,11 @@
                 // skipped.
                 while (free.Count > 0 && go == null)
                     go = free.Pop();
+
+                // Counted up before the object is activated, so a timed despawn asked for from
+                // OnEnable or OnSpawned already belongs to this spawn.
+                if (go != null)
+                    m_records[go].SpawnNumber++;
             }
 
             if (go == null)
@@ -64,7 +87,7 @@
                 }
                 go = Object.Instantiate(prefab, transform);
                 go.name = name;
-                m_names[go] = name;
+                AddRecord(go, name);
             }
 
             go.transform.SetParent(transform, false);
@@ -73,16 +96,41 @@
             return go;
         }
 
-        private IEnumerator DespawnLater(GameObject go, float delay)
+        private IEnumerator DespawnLater(GameObject go, int spawnNumber, float delay)
         {
             yield return new WaitForSeconds(delay);
-            Release(go);
+            // The instance may have been released and handed out again during the wait; that
+            // later spawn is not this timer's to end.
+            if (SpawnNumberOf(go) == spawnNumber)
+                Release(go);
+        }
+
+        // Number of the spawn the instance is in, or was last in. Zero for anything without a
+        // record: null, an object from elsewhere, or a new instance whose Awake is still running.
+        private int SpawnNumberOf(GameObject go)
+        {
+            Record record;
+            if (go != null && m_records.TryGetValue(go, out record))
+                return record.SpawnNumber;
+            return 0;
+        }
+
+        // Ties an instance to the stack of the given name, making the stack on first need.
+        private Record AddRecord(GameObject go, string name)
+        {
+            Stack<GameObject> free;
+            if (!m_free.TryGetValue(name, out free))
+                m_free[name] = free = new Stack<GameObject>();
+            var record = new Record(free);
+            m_records[go] = record;
+            return record;
         }
 
         private void Release(GameObject go)
         {
-            // Skipping inactive objects makes a second release of the same instance, such as a
-            // timed despawn after an immediate one, do nothing, so it is never pushed twice.
+            // Skipping inactive objects makes a second release of the same instance do nothing
+            // while it is free, such as a timed despawn after an immediate one, so it is never
+            // pushed twice. Once it is spawned again, DespawnLater keeps old timers away from it.
             if (go == null || !go.activeSelf)
                 return;
 
@@ -93,13 +141,11 @@
 
             go.SetActive(false);
             go.transform.SetParent(transform, false);
-            string name;
+            Record record;
             // Objects this pool did not create are filed under their own name.
-            if (!m_names.TryGetValue(go, out name))
-                m_names[go] = name = go.name;
-            if (!m_free.ContainsKey(name))
-                m_free[name] = new Stack<GameObject>();
-            m_free[name].Push(go);
+            if (!m_records.TryGetValue(go, out record))
+                record = AddRecord(go, go.name);
+            record.Free.Push(go);
         }
     }
 }
